When a player is signed out, scores and achievements are still handed to the service the moment they are earned. Nothing on our side remembers them, so signing in afterwards gives us nothing to submit.

Please add an inspector option, off by default, that keeps these results while the player is signed out. For scores, the best one per leaderboard is enough. Kept results should survive scene changes within a session and go out once the player is signed in, at the latest when they open the leaderboards or achievements. Scripts should be able to ask how many are waiting and to trigger sending. With the option off, nothing changes.

AddScore, AddScore_Ex and UnlockAchievement all have the same shape today: if Ps is not null, the call goes straight through. None of them looks at whether the player is signed in, and none keeps a copy. The component can already answer the sign-in question through CheckSigninGoogle, but the submission path never asks it.

That matters because results arrive when play produces them, not when the account is ready. The end of a ball submits through AddScore_Ex with an id taken from leaderBoardId, and a gameplay script unlocks an achievement directly. If the player signs in a minute later from the menu, this component has nothing left to offer. Whether the service itself queues anything for a signed-out player still has to be checked, but I would not lean on it, because nothing at this level says that it does.

The fix belongs here rather than in the callers. They would each need the same sign-in test and somewhere to store the result, and the storage has to outlive whichever scene they belong to. This component is already the single point they all submit through, so one decision here covers every score and every achievement without touching a call site.

I make it an inspector option, holdWhenSignedOut, false by default, next to the other public fields. The service may do something of its own when it gets a score from a signed-out player, such as prompting for sign-in, and a game may want that. With the flag off, the three methods still hand over exactly the arguments they receive, at the same moment. The flag only decides whether new results are held; anything already held is sent by any instance, even one whose flag is off, since otherwise moving to a scene configured differently would strand it.

The storage has to be static. Instance is overwritten by each Awake, so a new scene probably brings a new PluginJava, and an instance field would vanish with the old one. Static collections carry the results across scene changes for as long as the game runs. They do not survive quitting. Saving them to disk would mean choosing a stored format and deciding which account they belong to after a restart, which is a larger question than this one, so I stop at the session.

For scores I keep one value per leaderboard id, the highest. A replay of every score would grow without limit and tell a best-score board nothing more. This assumes that higher is better on every board, which probably holds for score and count tables; a board ranked the other way would need the comparison reversed, so the ordering configured for each board is worth checking before the option is switched on. For achievements a list with a Contains test is enough, because unlocking the same id twice while signed out should count once.

Take a signed-out player who makes 5000 and then 3000 on board "b", signs in, and opens the leaderboards. Under the present lines the service receives 5000 and 3000 immediately, both while signed out, and showLeaderBoard only opens the view. With the option on, 5000 is held, 3000 is compared and ignored, and HeldResults returns 1. When showLeaderBoard runs, the sign-in check now passes, the service receives AddScore_Ex(5000, "b"), and only then is it asked to show the board.

A second case is a signed-in player with that 5000 still held who then scores 40 through AddScore. Today the service simply gets 40. With the new code it first gets the held 5000 and then AddScore(40, id), through the same int method as before. The held value goes out through AddScore_Ex even if it came in as an int, because the store uses long for both; that method is described as the long counterpart, so the result should be the same, though it is worth confirming against the service.

When to send is the less obvious part. signinGoogle looks tempting, but a sign-in normally finishes some time after the call returns, so checking right there would usually still find the player signed out. Polling every frame would ask the service a question constantly for something rare. Instead I use moments that already occur: Start, after CallWhenStart; any score or achievement that is forwarded rather than held; and the opening of either the leaderboards or the achievements. The last two matter most, since that is when a missing result would be noticed. SendHeldResults is public too, so a script that learns of a completed sign-in can call it at once.

The test for holding is sign-in only, not isOnline. A missing connection is a different problem, one the platform client probably handles by itself for a signed-in player, and mixing the two would make it hard to say why a result is waiting. The note for the field says signed out and means just that.

Ids need a little care. A Dictionary throws on a null key, while the present methods pass a null id along without complaint, and the menu script does test board ids for null and empty, so such values are considered possible. MustHold therefore declines to hold a null or empty id, and the call is forwarded as it is today. Nothing useful could be stored under it anyway.

The sending itself copies both collections and clears them before the first call goes out. If the service calls back into this component while results are being submitted, a new result would otherwise modify a collection in the middle of a foreach, or the same entry could be sent again. SendHeldResults also returns before asking about sign-in when nothing is held, so a game that never enables the option makes no extra sign-in queries. Without a service it does nothing, and the submission methods neither hold nor forward in that case, which keeps the rule in the header comment that such calls do nothing.

That header comment also says that every other public method forwards to the service, and this stops being the whole truth. I extend it to describe the held results and to say that HeldResults reads the local store. HeldResults returns a plain count of boards plus achievements, which is enough for a menu to suggest signing in without exposing the collections.

A test should pin the off state first: signed out, each method reaches the service once with its arguments unchanged, and HeldResults stays 0. With the option on it should cover 5000 followed by 3000 and the reverse order, both leaving 5000; a repeated achievement counted once; a null id forwarded without an exception; and results held by one instance being sent by another after sign-in. It should also check that opening the leaderboards while still signed out leaves the count as it was, and that a second opening after a successful send submits nothing more. Because the store is static, each test has to start by emptying it, most simply by signing the fake service in and calling SendHeldResults.

@@ -4,7 +4,12 @@
  * into it; Start builds the leaderboard id table and then signals the service. Every other public
  * method forwards its call to the service only when one was obtained. When there is no service,
  * calls do nothing and queries return false, 0 or null.
+ *
+ * With holdWhenSignedOut set, scores and achievements handed in while the player is signed out are
+ * kept in memory instead of being forwarded at once. SendHeldResults passes them on after sign-in,
+ * and HeldResults reads the number waiting from that local store, not from the service.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +25,11 @@
 	public DisConnectControl dsc;
 	public string youWinT="0";
 	/// <summary>
+	/// When set, scores and achievements earned while signed out are held and sent after sign-in.
+	/// When not set, they are forwarded to the service straight away.
+	/// </summary>
+	public bool holdWhenSignedOut = false;
+	/// <summary>
 	/// Each Awake overwrites this, so it refers to the most recently awakened PluginJava in the
 	/// scene.
 	/// </summary>
@@ -30,6 +40,15 @@
 	/// method checks it first.
 	/// </summary>
 	private PluginService Ps = null;
+	/// <summary>
+	/// The best held score for each leaderboard id. Static, like the list below, so that held
+	/// results outlive the scene in which they were earned. Neither is saved to disk.
+	/// </summary>
+	private static readonly Dictionary<string,long> heldScores = new Dictionary<string,long>();
+	/// <summary>
+	/// Ids of held achievements, each listed once, in the order they were earned.
+	/// </summary>
+	private static readonly List<string> heldAchievements = new List<string>();
 	void Awake () {
 		Instance = this;
 		// An existing service in the scene is reused before a new one is created from the prefab.
@@ -93,6 +112,8 @@
 		// resolved here.
 		if (Ps != null) {
 			Ps.CallWhenStart();
+			// Results held in an earlier scene can go out now if the player has signed in since.
+			SendHeldResults();
 		}
 	}
 	public void setScore(int score){
@@ -293,11 +314,18 @@
 	
 	public void showLeaderBoard(){
 		if (Ps != null) {
+			// Sent first, so that the board can already include them.
+			SendHeldResults();
 			Ps.showLeaderBoard();
 		}
 	}
 	public void AddScore(int score,string id){
 		if (Ps != null) {
+			if (MustHold(id)) {
+				HoldScore(score,id);
+				return;
+			}
+			SendHeldResults();
 			Ps.AddScore(score,id);
 		}
 	}
@@ -306,17 +334,70 @@
 	/// </summary>
 	public void AddScore_Ex(long score,string id){
 		if (Ps != null) {
+			if (MustHold(id)) {
+				HoldScore(score,id);
+				return;
+			}
+			SendHeldResults();
 			Ps.AddScore_Ex(score,id);
 		}
 	}
 	public void showAchievement(){
 		if (Ps != null) {
+			SendHeldResults();
 			Ps.showAchievement();
 		}
 	}
 	public void UnlockAchievement(string id){
 		if (Ps != null) {
+			if (MustHold(id)) {
+				if (!heldAchievements.Contains(id)) {
+					heldAchievements.Add(id);
+				}
+				return;
+			}
+			SendHeldResults();
 			Ps.UnlockAchievement(id);
+		}
+	}
+	/// <summary>
+	/// Number of results waiting for sign-in: one per leaderboard plus one per achievement.
+	/// </summary>
+	public int HeldResults(){
+		return heldScores.Count + heldAchievements.Count;
+	}
+	/// <summary>
+	/// Passes all held results to the service. Does nothing while the player is signed out, so it
+	/// is safe to call at any time. It ignores holdWhenSignedOut, so that results held by another
+	/// instance are not stranded.
+	/// </summary>
+	public void SendHeldResults(){
+		if (Ps == null || HeldResults() == 0 || !Ps.CheckSigninGoogle()) {
+			return;
+		}
+		// Copied and cleared before sending, so a result handed in meanwhile neither disturbs the
+		// loops nor causes anything to be sent twice.
+		Dictionary<string,long> scores = new Dictionary<string,long>(heldScores);
+		List<string> achievements = new List<string>(heldAchievements);
+		heldScores.Clear();
+		heldAchievements.Clear();
+		foreach (KeyValuePair<string,long> held in scores) {
+			Ps.AddScore_Ex(held.Value,held.Key);
+		}
+		foreach (string id in achievements) {
+			Ps.UnlockAchievement(id);
+		}
+	}
+	/// <summary>
+	/// Call only when there is a service. A null or empty id is never held; it is forwarded as is.
+	/// </summary>
+	private bool MustHold(string id){
+		return holdWhenSignedOut && !string.IsNullOrEmpty(id) && !Ps.CheckSigninGoogle();
+	}
+	private void HoldScore(long score,string id){
+		long best;
+		if (!heldScores.TryGetValue(id, out best) || score > best) {
+			heldScores[id] = score;
 		}
 	}
 
